When two features files beside the executable declare the same series id, the viewer keeps only the one listed last and ignores the rest. A feature described only in an ignored file gets an empty text. Which file counts as last also depends on the directory listing order, so the result can differ between machines. Wanted: every file that declares a series is used for its feature descriptions. A file read later overrides an earlier one for the same feature, and earlier files fill in what later ones lack. The series name and file order should be predictable.

Today the constructor walks the result of Directory.GetFiles(currentDir, "features.*.xml"). For each file it reads the id and name attributes of the serie element and writes them into two dictionaries keyed by series id, one holding the file path and one holding the name. Because both are plain assignments, a second file with the same id overwrites the first, and the comment says as much: when files share an id, the last one listed wins. AttachText then loads exactly one file per known series and looks every Feature of that series' keys up in it. A feature whose id appears in no loaded file gets an empty Text.

That design silently throws away data. A natural way to extend a series is to drop an extra features file next to the executable rather than edit the shipped one. With the present code, the extra file either hides the original entirely or is hidden by it, depending on the listing order. Every feature described only in the losing file shows an empty text in the viewer. The listing order comes from Directory.GetFiles, which makes no promise about order. So "last listed" is not even a stable rule.

Here is an example. features.a.xml declares series 5 named "Alpha" and describes feature 1 as "Print". features.b.xml declares series 5 named "Alpha 2" and describes feature 2 as "Scan". A key with SerieId 5 carries Features with Id 1 and Id 2. If the listing returns a before b, the present code gives the key SerieName "Alpha 2", feature 1 Text "" and feature 2 Text "Scan". In the other order it gives "Alpha", "Print" and "". Neither outcome shows both descriptions.

What I want is this. The files are read in a fixed order. Every file that declares a series is remembered for that series. The name keeps the existing "last one wins" rule, now applied to the fixed order. Descriptions are searched from the last file back to the first, so a later file overrides an earlier one for a feature both describe, and earlier files supply what later files lack. In the example above the new code always yields SerieName "Alpha 2", feature 1 "Print" and feature 2 "Scan". If features.b.xml also described feature 1 as "Print (new)", feature 1 would get "Print (new)".

For the fixed order I sort the path array with Array.Sort using StringComparer.OrdinalIgnoreCase. Paths on the platform this runs on are compared case-insensitively, and an ordinal comparer does not depend on the current culture. Sorting full paths is enough because all files share the same directory, so in effect the file names decide. On NTFS the listing probably already comes back in this order, so for most installations the chosen name does not change. The difference is that it is now guaranteed.

I considered merging all files of a series into one in-memory document in the constructor and keeping a single root per series. That would change when files are parsed and would hold all documents in memory for the lifetime of the service. That is a different trade-off from the present code, which parses the series file again inside AttachText. Keeping that behaviour, just with a list of paths instead of one, is the smaller and more honest change. The path dictionary therefore becomes a map from series id to a List<string> of paths. It is private, so nothing outside the class depends on its shape. The name dictionary stays as it is, and AttachText still tests it with ContainsKey to decide whether a series is known. Both dictionaries are filled in the same loop iteration, so they always have the same keys.

In AttachText the per-feature lookup moves into two small private static helpers. LoadFeatureRoots loads every path of the series and returns the roots with the last file first. FindFeatureDescription walks those roots in order. For each root it uses the same query as today: the feature descendants whose id attribute equals the Feature's Id, projected to the Value of their description element. It returns the first match of the first root that has any, or string.Empty when none does. Inside a single file nothing changes. The first matching entry still wins, and a missing description element on a matching entry still throws as before.

One edge case deserves attention. Today only the winning file is ever queried, so a malformed feature entry in a losing file, such as one without an id attribute, is never touched. Under the new lookup an earlier file is queried whenever a later one has no match for a feature. Its entries are compared through Attribute("id").Value, and a missing id throws there. I am not guarding against that. Such a file is already broken for anyone who lists it last today, and the constructor already treats a malformed serie element as fatal. Silently skipping bad entries would hide the same kind of mistake the present code hides by discarding whole files.

The other rules stay exactly as the surrounding lines show. Keys are still selected by SerieId. Every key of a known series still gets a SerieName attribute. Features of keys in unknown series still get no Text. The method still changes the document in place and returns it. GetInfo is untouched. The constructor still throws on a file whose root lacks a serie element with id and name.

Callers construct the service with its parameterless constructor and use it through the interface, so nothing in them needs to change. Apart from the exception a malformed entry in an earlier file can now raise, the only things they can notice are in the produced XML. Features that used to come out with an empty Text now carry a description from another file of the same series. When several files declare a series, the chosen SerieName is now the one from the file that sorts last, not the one the listing happened to return last.

The comments need the same care. The header says the constructor indexes the files once by series id. That stays true, but it should now say that every declaring file is kept and that AttachText searches all of them. The summary on the path dictionary, which says it maps an id to the path of its features file, becomes false and is rewritten for a list of paths. The constructor comment about the last listed file winning is replaced with the new rule. The comment in the feature loop about matching Id 7 against an entry whose id is 7 is rephrased for the search across files.

Cost stays modest. AttachText already parsed one file per known series, and now it parses every file of that series once per call, not once per feature. The per-feature search stops at the first file that matches, so in the common single-file case the work is the same as before.

A test should pin down several cases. The first is two files declaring the same series with disjoint feature ids: both descriptions appear. The second is two files describing the same feature differently: the text from the file whose name sorts later appears. The third is the name rule: the SerieName comes from the file that sorts later, regardless of the order in which the files were created. The fourth is a single file per series, to show the output is unchanged. The fifth is a feature described in no file, to show its Text is still empty.

@@ -1,9 +1,11 @@
 /*
  * Asks a native library for key information as XML, then adds series names and feature
  * descriptions to that XML from features.*.xml files beside the executable. The constructor
- * indexes those files once by series id. GetInfo calls the native export and parses its UTF-8
- * output. AttachText uses the index to add SerieName to keys and Text to features, changing the
- * document it is given in place. Callers run GetInfo first and pass its result to AttachText.
+ * indexes those files once by series id, keeping every file that declares a series. GetInfo
+ * calls the native export and parses its UTF-8 output. AttachText uses the index to add
+ * SerieName to keys and Text to features, looking a feature up in all files of its series,
+ * and changes the document it is given in place. Callers run GetInfo first and pass its result
+ * to AttachText.
  */
 using System;
 using System.Linq;
@@ -31,28 +33,38 @@
         #region ctor
 
         /// <summary>
-        /// Maps a series id to the path of its features file, which AttachText loads again for each
-        /// matching series.
+        /// Maps a series id to the paths of every features file that declares it, in the order the
+        /// files are read. AttachText loads them again for each matching series.
         /// </summary>
-        readonly IDictionary<string, string> _serieIdToFilePathMap;
+        readonly IDictionary<string, List<string>> _serieIdToFilePathsMap;
         readonly IDictionary<string, string> _serieIdToSerieNameMap;
         public HaspService()
         {
-            _serieIdToFilePathMap = new Dictionary<string, string>();
+            _serieIdToFilePathsMap = new Dictionary<string, List<string>>();
             _serieIdToSerieNameMap = new Dictionary<string, string>();
 
 
             // fill
             var currentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var files = Directory.GetFiles(currentDir, "features.*.xml");
+            // The directory listing has no guaranteed order, so the files are read in ordinal order
+            // of their paths; this makes the "later file" rules below the same on every machine.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
             {
                 // Each file must have a root with a serie element carrying id and name attributes,
-                // or loading throws; when files share an id, the last one listed wins.
+                // or loading throws. Several files may declare the same id: all of them are kept for
+                // feature descriptions, and the series name comes from the last one read.
                 var xSerie = XDocument.Load(file).Root.Element("serie");
                 var sSerieId = xSerie.Attribute("id").Value;
                 var sSerieName = xSerie.Attribute("name").Value;
-                _serieIdToFilePathMap[sSerieId] = file;
+                List<string> serieFiles;
+                if (!_serieIdToFilePathsMap.TryGetValue(sSerieId, out serieFiles))
+                {
+                    serieFiles = new List<string>();
+                    _serieIdToFilePathsMap[sSerieId] = serieFiles;
+                }
+                serieFiles.Add(file);
                 _serieIdToSerieNameMap[sSerieId] = sSerieName;
             }
         }
@@ -130,16 +142,15 @@
                         key.Add(new XAttribute("SerieName", _serieIdToSerieNameMap[iSerieId]));
                     }
                     var features = keys.Descendants<XElement>("Feature").Select(iNode => iNode).ToList<XElement>();
-                    var xFeatRoot = XDocument.Load(_serieIdToFilePathMap[iSerieId]).Root;
+                    // Later files take precedence, so the roots come back with the last file read
+                    // first and are searched in that order.
+                    var xFeatRoots = LoadFeatureRoots(_serieIdToFilePathsMap[iSerieId]);
                     foreach (var iFeat in features)
                     {
-                        // A Feature's Id is matched against the feature id in the series file: Id
-                        // 7 with a file entry whose id is 7 takes that entry's description, and no
-                        // match gives an empty Text.
-                        var queryNodes = xFeatRoot.Descendants("feature").Where(iNode => iNode.Attribute("id").Value == iFeat.Attribute("Id").Value);
-                        var querySelectedDescript = queryNodes.Select(iNode => iNode.Element("description").Value);
-                        var listFeatDescriptions = querySelectedDescript.ToList<string>();
-                        var featDescription = (listFeatDescriptions.Any()) ? listFeatDescriptions.FirstOrDefault() : string.Empty;
+                        // A Feature's Id is matched against the feature ids in the series files: Id
+                        // 7 takes the description of the entry whose id is 7 in the latest file that
+                        // has such an entry, and no match in any file gives an empty Text.
+                        var featDescription = FindFeatureDescription(xFeatRoots, iFeat.Attribute("Id").Value);
                         iFeat.Add(new XAttribute("Text", featDescription));
                     }
                 }
@@ -148,5 +159,36 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Loads the roots of the given features files and returns them with the last file first.
+        /// </summary>
+        private static IList<XElement> LoadFeatureRoots(IEnumerable<string> filePaths)
+        {
+            var roots = filePaths.Select(iPath => XDocument.Load(iPath).Root).ToList<XElement>();
+            roots.Reverse();
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the description of the first feature with the given id, searching the roots in
+        /// the order given, or an empty string when none of them describes it.
+        /// </summary>
+        private static string FindFeatureDescription(IEnumerable<XElement> featRoots, string featureId)
+        {
+            foreach (var xFeatRoot in featRoots)
+            {
+                var queryNodes = xFeatRoot.Descendants("feature").Where(iNode => iNode.Attribute("id").Value == featureId);
+                var querySelectedDescript = queryNodes.Select(iNode => iNode.Element("description").Value);
+                var listFeatDescriptions = querySelectedDescript.ToList<string>();
+                if (listFeatDescriptions.Any())
+                    return listFeatDescriptions.First();
+            }
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
